The end-of-game window gives the player one total, "Oldworld citizens", with no hint of how it came about. A nation with large towns can be told it has 0 citizens and lose, without learning that its towns lie in the wrong hemisphere or are too small. On victory and defeat alike, the message should also say how many of the player's towns counted, how many lie outside the scoring hemisphere, and how many fall short of the minimum population. A town failing both belongs under location only. A nation without towns should be told so. Scores and the choice of ending must stay the same.

The end message is built from the chosen asset's text, the total in endGamScore and the faction's own score. The total is the only trace of the rule that decides which towns count. That rule has two parts, a hemisphere test and a minimum population, and neither shows up in what the player reads. The worst case is a total of zero, because that also sends the player to a defeat asset: the window announces the loss and gives a bare 0 as its grounds.

The cause sits lower than the message. IsMatch works out which of the two tests a town fails, then returns the same false for both. CalculateEndgameScore loops over the towns, adds up the ones that match and forgets the rest. By the time the command holds its integer, the number of towns, the number that counted and the reasons for the others are all gone. No wording in the command can bring them back, so the information has to survive from the condition upwards.

I therefore let the condition give a verdict with three values: counted, outside the hemisphere, or too small. The comparisons stay as they are, a shared flag for the hemisphere and population >= minPop for the size. IsMatch becomes a question about that verdict and is true only for a counted town, which is exactly when it returns true today. It is public, so it keeps its name and its meaning.

The obvious alternative is to leave IsMatch alone and have the command run its own loop, testing hemisphere and population again to fill in the counts. I do not want that, because the rule would then live in two places. The day someone adds a third requirement to the condition, the report would go on explaining the old one. With a single loop producing both the total and the counts, the explanation cannot drift away from the score it explains.

The loop moves into a method that returns a small struct with the citizens and the three counts. CalculateEndgameScore stays public with the same signature and hands back the citizens from that struct. Its summary, with towns of 5000 and 3000 that match and one of 2000 that does not, still gives 8000. The command asks for the struct directly, since it needs the counts as well, and fills endGamScore from it. The asset lookup and the zero check go on reading the same variable with the same value.

Take that example with a minimum population of 1000, the 2000 town in the wrong hemisphere and a faction score of 40. Today the line under the asset's text reads "Oldworld citizens: 8000 - Score: 40" and nothing follows. Afterwards the same line stands, followed by "Towns counted: 2 of 3" and then "Outside the Oldworld: 1". No line about small towns appears, because none failed on size.

The defeat case gains more. Suppose the player holds a town of 400 in the right hemisphere and one of 6000 in the wrong one, again with a minimum of 1000. The total is 0 now and stays 0, and a random defeat asset is picked as before. Today the player sees only "Oldworld citizens: 0" and the faction score. With the counts the message goes on with "Towns counted: 0 of 2", "Outside the Oldworld: 1" and "Under 1000 citizens: 1", which is a full account of why 6400 people came to nothing.

A town can fail both tests, and it must not be listed twice or the counts would exceed the number of towns. The hemisphere test comes first today and returns at once, so I keep that order and such a town goes under location. That is also the more useful answer, since growing the town would not make it count. Each town lands in exactly one of the three counts, so their sum is the total shown after "of" and needs no field of its own.

A faction with no towns would otherwise read "Towns counted: 0 of 0", which looks like a fault, so it gets the plain sentence "No towns held." instead. The lines for the two failing groups appear only when their count is above zero, which keeps a clean victory to one extra line. The population line prints the configured minPop and not a fixed number, because the condition is data: I know of one setup that uses a minimum of 1 with the eastern hemisphere, and the text has to hold there too. The location line keeps the word "Oldworld", which the message already hardcodes.

I considered naming each town, which would be richer still. A long-lived nation may hold dozens, though, and the list would swamp the message. Counts with reasons answer the question the player has, and they need nothing from a town beyond its cell and its population, both of which the condition reads already. What remains to be checked by eye is that the window has room for up to three further lines under the longest asset message. It probably does, as the messages themselves are multi-line text, but layout is not something this code can settle.

Tests should pin the verdicts at their edges: a population equal to minPop counts, one below it is too small, and a town failing both tests is reported as outside. They should also check that the score method returns the same citizens as the breakdown for a mixed set of towns, and that the three counts add up to the number of towns. For the text, the two examples above, a nation whose towns all count and the empty faction cover every branch.

Nothing in the serialized settings changes. The verdict and the breakdown are computed when the game ends and are never stored, and the condition gains a method but no field, so existing assets load as they do now. The button texts and what each answer does are not part of this. The header comment describes the command's steps, so it should mention the town counts as well.

@@ -1,7 +1,7 @@
 /*
  * Holds end-of-game data: victory assets keyed by score, defeat assets, and the rule deciding
- * which towns count. The end command scores the local player, picks an asset, shows the modal and
- * acts on the answer.
+ * which towns count. The end command scores the local player, picks an asset, shows the modal with
+ * the score and a count of the towns behind it, and acts on the answer.
  */
 using Aoiti.Factions;
 using System.Collections.Generic;
@@ -32,20 +32,23 @@
     {
         public int minPop;
         public TileCondition.Hemisphere hemisphere;
-        public bool IsMatch(Town town)
+        public bool IsMatch(Town town) => Evaluate(town) == TownVerdict.Counted;
+
+        // Location is judged before size, so a town failing both is reported as outside.
+        public TownVerdict Evaluate(Town town)
         {
             // Hemisphere is treated as flags; a town matches if its cell shares any flag with the
             // condition.
             var isHemisphereMatch = (town.locatedCell.GetHemisphere() & hemisphere) != 0;
             if (!isHemisphereMatch)
-                return false;
+                return TownVerdict.OutsideHemisphere;
 
 
             var isPopMatch = town.population >= minPop;
             if (!isPopMatch)
-                return false;
+                return TownVerdict.TooSmall;
 
-            return true;
+            return TownVerdict.Counted;
         }
     }
     /// <summary>
@@ -54,15 +57,32 @@
     /// </summary>
     public int CalculateEndgameScore(Faction faction)
     {
-        var endgameScore = 0;
+        return GetScoreBreakdown(faction).citizens;
+    }
+
+    /// <summary>
+    /// Scores the faction and keeps count of the towns that did and did not contribute.
+    /// </summary>
+    public ScoreBreakdown GetScoreBreakdown(Faction faction)
+    {
+        var breakdown = new ScoreBreakdown();
         foreach (var town in faction.towns)
         {
-            if (conditionForScoringTown.IsMatch(town))
+            switch (conditionForScoringTown.Evaluate(town))
             {
-                endgameScore += town.population;
+                case TownVerdict.Counted:
+                    breakdown.citizens += town.population;
+                    breakdown.countedTowns++;
+                    break;
+                case TownVerdict.OutsideHemisphere:
+                    breakdown.outsideTowns++;
+                    break;
+                case TownVerdict.TooSmall:
+                    breakdown.tooSmallTowns++;
+                    break;
             }
         }
-        return endgameScore;
+        return breakdown;
     }
 
     public class EndGameCommand : Command
@@ -71,7 +91,8 @@
         protected override async Task<CommandState> AsyncExecuter()
         {
             endingFaction = GameManager.main.localPlayer;
-            var endGamScore = GameManager.main.endGameSettings.CalculateEndgameScore(endingFaction);
+            var breakdown = GameManager.main.endGameSettings.GetScoreBreakdown(endingFaction);
+            var endGamScore = breakdown.citizens;
             var endGameAsset = GameManager.main.endGameSettings.scoreToVictoryAssets[endGamScore];
             // A zero score, or a score whose asset has no title, falls back to a randomly chosen
             // defeat asset.
@@ -82,7 +103,9 @@
                 endGameAsset = GameManager.main.endGameSettings.defeatAssets[Random.Range(0, GameManager.main.endGameSettings.defeatAssets.Count)];
             }
 
-            SmartString smartString = new($"{endGameAsset.message}\nOldworld citizens: {endGamScore} - Score: {endingFaction.score}");
+            // Shown on victory and defeat alike, so that a low or zero score explains itself.
+            var townReport = breakdown.Describe(GameManager.main.endGameSettings.conditionForScoringTown.minPop);
+            SmartString smartString = new($"{endGameAsset.message}\nOldworld citizens: {endGamScore} - Score: {endingFaction.score}\n{townReport}");
             SmartString endGameTitle = new(endGameAsset.title);
             // Button order sets the result: index 0 is Quit, index 1 continues.
             string[] optionTexts = new string[] { new SmartString("Quit"), new SmartString("One more turn...") };
@@ -102,6 +125,33 @@
         }
     }
 
+    public enum TownVerdict { Counted, OutsideHemisphere, TooSmall }
+
+    /// <summary>
+    /// A faction's score and how its towns were judged; each town is in exactly one count.
+    /// </summary>
+    public struct ScoreBreakdown
+    {
+        public int citizens;
+        public int countedTowns;
+        public int outsideTowns;
+        public int tooSmallTowns;
+
+        public string Describe(int minPop)
+        {
+            var totalTowns = countedTowns + outsideTowns + tooSmallTowns;
+            if (totalTowns == 0)
+                return "No towns held.";
+
+            var text = $"Towns counted: {countedTowns} of {totalTowns}";
+            if (outsideTowns > 0)
+                text += $"\nOutside the Oldworld: {outsideTowns}";
+            if (tooSmallTowns > 0)
+                text += $"\nUnder {minPop} citizens: {tooSmallTowns}";
+            return text;
+        }
+    }
+
     [Serializable]
     public struct EndGameAssets
     {
